When a customer's balances are recalculated in the customer grid, the overdue amount can be wrong. Entries that are already settled still count with their full amount, so a part-paid invoice shows too little overdue, and an invoice paid before its due date shows a false credit. The cell's look is unreliable too: a balance that drops to zero keeps its old status style, and the red and green differ from those used on load. Overdue should be what remains unsettled on due entries, and both balance cells should look as they do when first loaded.

The overdue balance in `upd_grid_row` is built entry by entry, and the fault is in the last decision for each entry that is due. If the entry is open and `UdlignetBelobRV` differs from `BelobRV`, the code adds `BelobRV - UdlignetBelobRV`, which is the unsettled remainder. In every other case it adds the whole `BelobRV`. That other case covers closed entries and open entries whose settled amount equals their full amount, and these are exactly the entries with nothing left to pay.

The likely idea behind the `else` is that settled entries cancel each other: a closed invoice of 1000 and its closed payment of -1000 add up to zero. That holds only while both sides are closed and both are due. It fails as soon as one side is handled by remainder and the other by full amount, or when the two sides fall on different sides of the due date check.

Take an open invoice with `BelobRV` 1000 and `UdlignetBelobRV` 400, and a closed payment with -400 in both fields, both due. Today the invoice adds 600 and the payment then adds -400, so `ForfaldenDebSaldo` ends at 200. The 400 is subtracted twice, once through the invoice's settled amount and once through the payment itself. `DebSaldo` for the same two entries is 600, and with everything due the overdue figure should be 600 as well.

The second example is an invoice of 1000 that falls due tomorrow but is already paid and closed, with a closed payment of -1000 dated today. The invoice is skipped by `forfaldsdato <= DateTime.Today`, while the payment passes it and adds -1000. The grid then shows a green overdue balance of -1000 for a customer who owes nothing and has nothing to his credit.

The rule I want is that a due entry contributes its unsettled remainder, and a closed entry contributes nothing. In the first example the invoice gives 600 and the payment gives 0, so the result is 600. In the second the payment is closed and gives 0, so the overdue balance is 0. An open entry with 500 in both amount fields gives 0 through plain subtraction, where today it gives 500, so the comparison between the two amounts is no longer needed.

I considered simply summing `BelobRV` over all due entries, which would also cure the first example. It would still give -1000 in the second, because the payment and the invoice have different due dates. Working with remainders is the approach the open branch already takes, so I apply it to every due entry. I keep the explicit `closed` check instead of relying on subtraction alone, because a closed entry might carry a settled amount that was never filled in, and the flag is then the better evidence.

The running sums also live in the grid cells at present. Each pass reads the cell's text, parses it, adds to it and writes it back, and after the loop both cells are parsed and written once more. I move both sums into local decimals, `Debsaldo` and `frdebsaldo`, starting at 0.00. The cells then receive only the final figures, and the overdue total is available as a number for the styling step.

`DebSaldo` itself keeps its meaning: the sum of `BelobRV` over every entry, whatever its due date or closed state. I also keep `Convert.ToDecimal` for that sum, so an amount that cannot be converted still throws as it does now. The one difference in that case is that the cells keep their previous values, where today they are left with a half-finished sum.

The look of the overdue cell has its own faults. The zero branch after the loop sets `ForeColor` to black and `BackColor` to white but never touches `StyleResourceName`. A row that goes from 250 overdue to 0 therefore still carries "GridStatus 2 Light". In the other direction, a row that has been zero has `BackColor` set to white, and neither coloured branch clears it when the balance becomes non-zero again. The branch for a customer without entries has the same gap.

The colours also depend on which code ran last. `gridDebitor_InitializeRow` uses `DarkRed` and `DarkGreen`, while the recalculation uses `Red` and `Green` for the same signs. A zero balance gets no colours on load but explicit black on white after a recalculation, which can stand out in a grid whose rows have their own back colour. None of these differences tells the user anything.

I put the styling into one private method, `set_overdue_cell`, and use it from both places. Each call settles the text colour, the back colour and the style name for every sign, so no earlier state can leak through. I keep the darker tones, because those are what the user sees when the grid opens. For zero I use `Color.Empty` and an empty style name, which returns the cell to the grid's own look. Adding only the missing style reset to the zero branch would leave the white background and the two sets of colours in place.

`DebSaldo` needs a small correction for the same reason. The branch without entries paints that cell black on white, and the branch with entries does not undo it. I let the empty case clear those two colours instead, so the cell looks as it does after loading and nothing is left behind when entries appear later. Both cells still receive 0.00 there.

The effect stays inside the form. The main form creates `Debitorkartotek` through its parameterless constructor, and that is untouched. What has to be checked separately is how the `ForfaldenDebSaldo` value supplied at load is computed. `gridDebitor_InitializeRow` only parses and displays it, so if the data source uses a different rule, the figure could still change when a row is recalculated.

A test should pin down the two examples, with 600 and 0 as the expected overdue balances, together with an open entry that is fully settled and one due tomorrow, both of which give 0. A closed invoice and a closed payment that are both due should still give 0. For the look, I would take one row from 250 to 0 and back to 250, and expect an empty style name and empty colours at zero, then `DarkRed`, "GridStatus 2 Light" and no explicit back colour afterwards. An empty array should leave both cells at 0.00 without explicit colours.

@@ -4,8 +4,9 @@
  * passes the grid to the shared ultragrid helpers. InitializeLayout runs that routine.
  * InitializeRow fills the unbound salesperson name from _dt_SalesPersons and colours the overdue
  * balance the first time a row is initialized. upd_grid_row recomputes a row's total and overdue
- * balances from a set of DataRows. The click handlers call fnDisplayPosition, and double-clicks
- * also switch mcTab to its second tab.
+ * balances from a set of DataRows, counting only unsettled amounts as overdue. Both style the
+ * overdue cell through set_overdue_cell. The click handlers call fnDisplayPosition, and
+ * double-clicks also switch mcTab to its second tab.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Landaro.Functions;
@@ -284,6 +285,35 @@
             fnDisplayPosition();
         }
         /// <summary>
+        /// Writes an overdue balance to the row's ForfaldenDebSaldo cell and styles the cell by
+        /// sign. Text colour, back colour and style name are settled on every call, so nothing
+        /// remains from an earlier balance.
+        /// </summary>
+        private void set_overdue_cell(UltraGridRow _row, decimal _overdue)
+        {
+            UltraGridCell _cell = _row.Cells["ForfaldenDebSaldo"];
+            _cell.Appearance.BackColor = Color.Empty;
+            if (_overdue > 0)
+            {
+                _cell.Value = _overdue;
+                _cell.Appearance.ForeColor = Color.DarkRed;
+                _cell.Appearance.StyleResourceName = "GridStatus 2 Light";
+            }
+            else if (_overdue < 0)
+            {
+                _cell.Value = _overdue;
+                _cell.Appearance.ForeColor = Color.DarkGreen;
+                _cell.Appearance.StyleResourceName = "GridStatus 3 Light";
+            }
+            else
+            {
+                // A zero balance goes back to the grid's own look.
+                _cell.Value = 0.00M;
+                _cell.Appearance.ForeColor = Color.Empty;
+                _cell.Appearance.StyleResourceName = string.Empty;
+            }
+        }
+        /// <summary>
         /// Runs in two parts. The salesperson name is refreshed on every initialization and sits
         /// inside a try/catch that logs and continues. The balance formatting runs only on a row's
         /// first initialization and lies outside that try.
@@ -337,32 +367,17 @@
                 e.Row.Cells["DebSaldo"].Value = Debsaldo;
                 decimal frdebsaldo = 0.00M;
                 decimal.TryParse(e.Row.Cells["ForfaldenDebSaldo"].Value.ToString(), out frdebsaldo);
-                // Sign-based styling of the overdue balance. An amount above 0 gets dark red text
-                // and the GridStatus 2 Light style, below 0 gets dark green and GridStatus 3
-                // Light, and exactly 0 only has its value set.
-                if (frdebsaldo > 0)
-                {
-                    e.Row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo;
-                    e.Row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.DarkRed;
-                    e.Row.Cells["ForfaldenDebSaldo"].Appearance.StyleResourceName = "GridStatus 2 Light";
-                }
-                else if (frdebsaldo < 0)
-                {
-                    e.Row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo;
-                    e.Row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.DarkGreen;
-                    e.Row.Cells["ForfaldenDebSaldo"].Appearance.StyleResourceName = "GridStatus 3 Light";
-                }
-                else
-                {
-                    e.Row.Cells["ForfaldenDebSaldo"].Value = 0.00M;
-                }
+                // The value and the sign-based styling are shared with upd_grid_row, so a row looks
+                // the same on load and after a recalculation.
+                set_overdue_cell(e.Row, frdebsaldo);
             }
         }
         /// <summary>
         /// Recomputes one grid row's DebSaldo and ForfaldenDebSaldo from arrRows, whose entries
         /// need BelobRV, Dato, Forfaldsdato, Closed and UdlignetBelobRV. Both balances are summed
-        /// from 0, so earlier values in the row are discarded. An empty array sets both to 0 in
-        /// black on white.
+        /// from 0, so earlier values in the row are discarded. The overdue balance holds only the
+        /// unsettled part of entries that are due. An empty array sets both to 0 without any
+        /// colouring.
         /// </summary>
         private void upd_grid_row(DataRow[] arrRows, UltraGridRow _row)
         {
@@ -389,15 +404,15 @@
                 }
 
                 // Both sums start from zero, so calling this again for the same row does not add
-                // onto the previous result.
-                _row.Cells["DebSaldo"].Value = 0.00M;
-                _row.Cells["ForfaldenDebSaldo"].Value = 0.00M;
+                // onto the previous result. The cells are written once, after the loop.
+                decimal Debsaldo = 0.00M;
+                decimal frdebsaldo = 0.00M;
 
                 foreach (DataRow _data_row in arrRows)
                 {
                     // DebSaldo is the plain sum of BelobRV over every entry, whatever its due date
                     // or closed state.
-                    _row.Cells["DebSaldo"].Value = Convert.ToDecimal(_row.Cells["DebSaldo"].Value.ToString()) + Convert.ToDecimal(_data_row["BelobRV"].ToString());
+                    Debsaldo += Convert.ToDecimal(_data_row["BelobRV"].ToString());
 
                     DateTime dt_dato;
                     DateTime.TryParse(_data_row["Dato"].ToString(), out dt_dato);
@@ -421,65 +436,32 @@
                     // due tomorrow adds to DebSaldo but not to ForfaldenDebSaldo.
                     if (forfaldsdato <= DateTime.Today)
                     {
-                        decimal frdebsaldo = 0.00M;
-                        decimal.TryParse(_row.Cells["ForfaldenDebSaldo"].Value.ToString(), out frdebsaldo);
                         decimal BelobRV = 0.00M;
                         decimal.TryParse(_data_row["BelobRV"].ToString(), out BelobRV);
                         decimal UdlignetBelobRV = 0.00M;
                         decimal.TryParse(_data_row["UdlignetBelobRV"].ToString(), out UdlignetBelobRV);
-                        // An open entry that is partly settled adds only its remaining amount. For
-                        // example, BelobRV 1000 with UdlignetBelobRV 400 adds 600 to the overdue
-                        // balance.
-                        if ((UdlignetBelobRV != BelobRV) && (!closed))
+                        // An open entry adds only its remaining amount. For example, BelobRV 1000
+                        // with UdlignetBelobRV 400 adds 600 to the overdue balance. A closed entry
+                        // adds nothing. Its payment is already part of the other entry's settled
+                        // amount and would otherwise be subtracted twice.
+                        if (!closed)
                         {
-                            _row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo + BelobRV - UdlignetBelobRV;
-                        }
-                        else
-                        {
-                            _row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo + BelobRV;
+                            frdebsaldo += BelobRV - UdlignetBelobRV;
                         }
                     }
                 }
-                // The summed values are parsed back and written as decimals, then the overdue cell
-                // is styled by sign. This uses Color.Red and Color.Green rather than the darker
-                // tones used in InitializeRow.
-                decimal Debsaldo = 0.00M;
-                decimal.TryParse(_row.Cells["DebSaldo"].Value.ToString(), out Debsaldo);
                 _row.Cells["DebSaldo"].Value = Debsaldo;
-                decimal frdebsaldo2 = 0.00M;
-                decimal.TryParse(_row.Cells["ForfaldenDebSaldo"].Value.ToString(), out frdebsaldo2);
-                if (frdebsaldo2 > 0)
-                {
-                    _row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo2;
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.Red;
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.StyleResourceName = "GridStatus 2 Light";
-                }
-                else if (frdebsaldo2 < 0)
-                {
-                    _row.Cells["ForfaldenDebSaldo"].Value = frdebsaldo2;
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.Green;
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.StyleResourceName = "GridStatus 3 Light";
-                }
-                else
-                {
-                    // A zero overdue balance is reset to black on white, clearing any colour left
-                    // from an earlier non-zero result for this row.
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.Black;
-                    _row.Cells["ForfaldenDebSaldo"].Appearance.BackColor = Color.White;
-                    _row.Cells["ForfaldenDebSaldo"].Value = 0.00M;
-                }
+                set_overdue_cell(_row, frdebsaldo);
             }
             else
             {
-                // No entries means no balance. Both cells are set to 0 and reset to black on white
-                // so that earlier colouring does not remain.
-                _row.Cells["DebSaldo"].Appearance.ForeColor = Color.Black;
-                _row.Cells["DebSaldo"].Appearance.BackColor = Color.White;
+                // No entries means no balance. Both cells are set to 0 and go back to the grid's
+                // own look, so that earlier colouring does not remain.
+                _row.Cells["DebSaldo"].Appearance.ForeColor = Color.Empty;
+                _row.Cells["DebSaldo"].Appearance.BackColor = Color.Empty;
                 _row.Cells["DebSaldo"].Value = 0.00M;
 
-                _row.Cells["ForfaldenDebSaldo"].Appearance.ForeColor = Color.Black;
-                _row.Cells["ForfaldenDebSaldo"].Appearance.BackColor = Color.White;
-                _row.Cells["ForfaldenDebSaldo"].Value = 0.00M;
+                set_overdue_cell(_row, 0.00M);
             }
         }
     }
